CanCauseSelfLoss answers only yes or no: it is true as soon as one simulated board state has the owner losing. An action that loses on an unlucky outcome therefore looks the same as one that loses whatever happens, and a caller cannot word a warning properly or rule out only the hopeless moves. We want match actions to also report how serious the danger is: no simulated outcome loses, some do, or all do. The existing yes or no answer must keep its meaning for its callers, and both answers must rest on the same simulated outcomes.

CanCauseSelfLoss builds an OperationSimulator, simulates this action twice, with a final argument of 0 and then 1, and pools every resulting MatchBoard into one list. It hands that whole list to DidThePlayerLoseInAnyOfTheseBoardStates together with ownerEntity.isPlayer1 and returns the bool that comes back. The pool holds everything needed to say how widespread the loss is, but the single question asked of it throws that away.

The gap shows as soon as I compare two actions. Suppose the two simulations give two board states each, so the pool has four. If the owner loses in one of the four, the method returns true. If the owner loses in all four, it also returns true. The first is a gamble that a player may reasonably take; the second is a move that ends the game against its owner in every outcome the simulator knows. A caller holding only the bool has to treat them alike.

What I want is a three-way answer, so I add an enum, SelfLossRisk, with None, Possible and Certain, and a method GetSelfLossRisk with the same two parameters as the existing one. For the pool with one losing state it gives Possible, for the pool with four it gives Certain, and for a pool where nobody on the owner's side loses it gives None. CanCauseSelfLoss still returns true, true and false for those three pools.

I consider returning a fraction or a percentage instead, since counting losing states makes that easy. I decide against it. The list says which outcomes are possible but carries no weight for each, and the two simulations may well yield overlapping or unequal sets of states. One losing state in four is not a one in four chance, and a number would invite exactly that reading. Some against all survives duplicates and uneven sets, because repeating a state cannot turn a mixed pool into a uniform one.

To tell states apart I need a verdict per state, and the only check used here takes a list. I can call it with a list of one board state, which keeps the definition of losing inside the simulator instead of writing a second one in this class. By its name it is true when any state in the list is lost, so for a single state it should be precisely that state's verdict. This assumes it judges each state independently; that is probably so, and worth confirming in OperationSimulator.

The cheaper-looking alternative is to build on the existing split: check the 0 results and the 1 results separately and call the loss certain when both checks are true. That would be wrong. Each check is still an any question, so a set with one losing and one safe state would count as lost. With one loss and one safe state on each side, two of four outcomes are safe and the answer would still be Certain. The judgement has to be made state by state across the full pool.

An empty pool needs a deliberate answer. If neither simulation returns a state, an all test would be vacuously true and report a certain loss for an action about which nothing is known. I therefore count the losing states and test for zero first, which makes the empty pool None. That also fits the yes or no method, which presumably returns false when there is no state to find a loss in.

Both methods should look at the same outcomes, so the simulation moves into a private helper, SimulateSelfLossBoardStates, which takes the simulator and returns the pooled list. Otherwise the two calls would be copied, and a later adjustment to one copy could let the answers drift. I keep the literals 0 and 1 in those calls rather than looping over an array of values: literals convert to a narrower numeric parameter where an int variable would not, and nothing here tells me the parameter's type.

I leave CanCauseSelfLoss asking its question of the whole pool rather than rewriting it as a comparison with None. The two should agree, but its callers then get the same call with the same inputs as before, and it does not pay for a check per state. A caller that needs the finer answer should ask for the risk alone, because asking for both runs the simulation twice.

MatchAction is marked Serializable, and CardAction, GameAction, TriggeredAction and AppliedStatusEffectAction derive from it, so I keep stored data in mind. The new members are methods, not fields or properties, so they add nothing to the saved form of an action. The enum sits beside the class in the MatchLogic namespace, since user interface or AI code would probably want to switch on it. Counting with a predicate needs System.Linq, and the comments on the pooling and at the top of the file have to follow the new division of work.

Tests should pin down four pools: no losing state, a mix, all losing, and empty, expecting None, Possible, Certain and None. The mixed case should include one where each of the two simulations contributes a losing and a safe state, because that is where a per-simulation shortcut goes wrong. Each case should also assert that CanCauseSelfLoss is true exactly when the risk is not None, and one should repeat with the owner as the other player, so that isPlayer1 is seen to reach the per-state check.

@@ -3,14 +3,32 @@
  * sub-actions. Subclasses supply IsValidAction, and IsValid wraps it by first rejecting
  * card-entity actions while the game is not active unless worksInSetup is set. CanCauseSelfLoss
  * simulates this action on a board and reports whether any resulting state shows the owner losing.
+ * GetSelfLossRisk uses the same simulation to tell a loss in some states from a loss in all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MatchLogic
 {
+    /// <summary>
+    /// How widely a loss for the acting player is spread over the simulated outcomes of an action.
+    /// This is not a probability: the simulated board states carry no weights.
+    /// </summary>
+    public enum SelfLossRisk
+    {
+        // No simulated board state has the owner losing
+        None,
+
+        // At least one simulated board state has the owner losing, and at least one does not
+        Possible,
+
+        // Every simulated board state has the owner losing
+        Certain
+    }
+
     [Serializable]
     public abstract class MatchAction : IAction
     {
@@ -81,21 +99,55 @@
             return worksInSetup;
         }
         
+        /// <summary>
+        /// True if at least one simulated outcome has the owner losing. Use GetSelfLossRisk to learn
+        /// whether the loss can still be avoided.
+        /// </summary>
         public bool CanCauseSelfLoss(MatchBoard matchBoard, CardEntity ownerEntity)
         {
             var operationSimulator = new OperationSimulator();
+            var boardStates = SimulateSelfLossBoardStates(operationSimulator, matchBoard, ownerEntity);
+
+            // True if any single pooled board state has the owner's side losing.
+            return operationSimulator.DidThePlayerLoseInAnyOfTheseBoardStates(boardStates, ownerEntity.isPlayer1);
+        }
+
+        /// <summary>
+        /// Tells whether none, some or all of the simulated outcomes have the owner losing.
+        /// </summary>
+        public SelfLossRisk GetSelfLossRisk(MatchBoard matchBoard, CardEntity ownerEntity)
+        {
+            var operationSimulator = new OperationSimulator();
+            var boardStates = SimulateSelfLossBoardStates(operationSimulator, matchBoard, ownerEntity);
+
+            // Each board state is checked on its own, so that lost states can be told from safe ones.
+            var losingStateCount = boardStates.Count(boardState =>
+                operationSimulator.DidThePlayerLoseInAnyOfTheseBoardStates(new List<MatchBoard> { boardState },
+                    ownerEntity.isPlayer1));
+
+            // Comes first so that a simulation without any board states is not taken for a certain loss.
+            if (losingStateCount == 0)
+            {
+                return SelfLossRisk.None;
+            }
+
+            return losingStateCount == boardStates.Count ? SelfLossRisk.Certain : SelfLossRisk.Possible;
+        }
+
+        private List<MatchBoard> SimulateSelfLossBoardStates(OperationSimulator operationSimulator,
+            MatchBoard matchBoard, CardEntity ownerEntity)
+        {
             var boardStates = new List<MatchBoard>();
 
             // Simulates twice, with the final argument 0 and then 1, and pools both sets of board
-            // states before checking them.
+            // states for the caller to check.
             boardStates.AddRange(operationSimulator.SimulateMatchActionToProducePotentialBoardStates(matchBoard,
                 ownerEntity, this, 0));
 
             boardStates.AddRange(operationSimulator.SimulateMatchActionToProducePotentialBoardStates(matchBoard,
                 ownerEntity, this, 1));
 
-            // True if any single pooled board state has the owner's side losing.
-            return operationSimulator.DidThePlayerLoseInAnyOfTheseBoardStates(boardStates, ownerEntity.isPlayer1);
+            return boardStates;
         }
     }
 }
